The application info carries a version and a structure byte, but the structure byte is always read as if it followed the published spec. For version 0, which is an internal structure, and for version 3 and above, the segment still reports locker numbers, maintenance info and an auxiliary function that the bytes may not contain, so unrelated data can be presented as real fields.

For those versions please report no locker numbers and neither optional field, with a data length of 0. Versions 1 and 2 must behave as they do now, and the version and structure bytes must still be returned exactly as stored.

The version parameter of SetAppInfo is documented with distinct meanings: 0 is an internal structure, 1 and 2 are spec versions, and 3 is the future. The structure byte is documented next to it with a bit layout. These two pieces of information belong together, because a bit layout only means something once I know which version defines it. The decoding itself ignores that link.

NumberOfLockNumbers returns 7 & appStruct, HasMaintInfo tests appStruct against 0x08 and HasAuxFct tests it against 0x10. None of the three looks at appVersion. Whatever version is stored, the low three bits become a count of locker numbers and the next two become presence flags. For an internal structure that is a guess, and for a version nobody has defined yet it is a guess as well.

The rest of the layout probably hangs off these three members, since the lengths and addresses have to come from the count and the flags. ToggleFrame takes its dataLength and dataAddress values from this class, and it also exposes the count and the flags through its public getters. A wrong answer here therefore becomes a slice of unrelated bytes handed out as a locker number or as maintenance info, with nothing to tell the caller that it is meaningless.

Take version 0 with structure byte 0x1A. The present lines give 2 locker numbers, HasMaintInfo true and HasAuxFct true, exactly what they give for version 1 with the same byte. With the version taken into account, version 0 gives 0, false and false, while version 1 still gives 2, true and true. The version 1 result has to stay untouched, because that is the case the bit layout is written for.

A harsher example is a pair of 0xFF bytes, as an unwritten or foreign area might hold. Today that reads as 7 locker numbers with both optional fields present, the largest layout the byte can express. Version 255 is not a spec version, so the new result is no numbers and no optional fields. AppMemVersion and AppMemStruct still return 255 each, so a caller who wants to inspect the raw pair can do so.

I need to decide which versions count as defined. ToggleFrame derives ApplicationMemoryLength from this class only when the version is 1, which could suggest accepting 1 alone. But the parameter documentation lists 2 as a spec version too and describes the structure bits without excluding it. Dropping version 2 would take fields away from media that read correctly today, on thin evidence. So 1 and 2 keep their decoding, and 0 and everything from 3 upwards lose it.

The simplest-looking alternative is to zero appStruct inside SetAppInfo when the version is not a spec one. I don't want that, because AppMemStruct returns that same field and ToggleFrame passes it on through GetAppInfo_ApplicationMemoryStructure. The stored byte would be silently replaced by 0, and if it is ever written back, data on the medium would change. The raw byte and its interpretation have to stay separate.

Throwing from SetAppInfo is the other candidate. An internal structure is a documented, legitimate value though, not corrupt input, and an exception would probably stop the frame from being read at all, including the two bytes that are perfectly valid. Reporting an empty layout says what is true: this class knows of no fields in that data. It also keeps the method free of a new failure that callers are not prepared for.

So I put the decision in one private property, LayoutStruct, which returns the structure byte for the two spec versions and 0 for any other. The count and both flags read from it instead of from appStruct. Repeating a version test in each of the three members would work too, but then a later spec version would have to be admitted in three places, and missing one would give a layout that contradicts itself. Two named constants keep the switch readable.

Returning 0 from that property is enough on its own, because a zero byte already means no locker numbers and no optional fields under the existing masks. No special case is needed elsewhere. A freshly constructed object, with version and structure both 0, gives the same empty answer before and after. The order of the fields and the meaning of the upper three bits for spec versions do not change either.

The point I still have to check is the exact length requirement noted on AppData_LengthAppData: ToggleReadFrame wants a data array of precisely that size. For a version without a defined structure the size should now be 0, so code that passes a non-empty array for such a version probably gets refused. That seems right, as the match was accidental before, but any path that writes version 0 together with locker numbers should be looked at. I state the zero length in the comment there so it does not come as a surprise.

A test should pin the boundary on both sides: versions 1 and 2 with 0x1A giving 2, true and true, and versions 0, 3 and 255 with the same byte giving 0, false, false and a total length of 0. It should also assert that AppMemStruct returns 0x1A for every one of those versions, since that guards against someone later folding the raw byte and the decoded layout together. Calling SetAppInfo twice on one object, first with version 1 and then with version 0, is worth a case too, to show that nothing from the first layout lingers.

@@ -3,9 +3,15 @@
     /// <summary>
     /// Decodes the application structure byte that sets the layout of the toggle data: locker
     /// numbers, then the optional maintenance info, then the optional auxiliary function.
+    /// The structure byte has this meaning only for the application versions of the spec. For
+    /// every other version the layout is unknown and is reported as empty.
     /// </summary>
     internal class ToggleAppInfo
     {
+        //application versions whose structure byte is defined by the spec
+        private const byte AppVersionSpec31 = 1;
+        private const byte AppVersionSpec32 = 2;
+
         //version and  information
         private byte appVersion;
         //struct in the application info
@@ -15,7 +21,11 @@
         /// <summary>
         /// Datenträger Application info.
         /// </summary>
-        /// <param name="appMemVersion">Application version [0-255], 0=internal structure, 1=spec. V.3.1, 2=spec. >V.3.2, 3=future</param>
+        /// <param name="appMemVersion">Application version [0-255], 0=internal structure, 1=spec. V.3.1, 2=spec. >V.3.2, 3=future
+        ///                             The bits of the application structure are evaluated for the versions 1 and 2 only.
+        ///                             With any other version there are no lock numbers, no maintenance info and
+        ///                             no auxiliary function info, whatever the application structure contains.
+        /// </param>
         /// <param name="appMemStruct">Application structure. 
         ///                            Caution: On writing the application info into the Datenträger or when loading the Datenträger object from the document/database, 
         ///                            the application structure has to match to the amount of authorisation/lock numbers!
@@ -27,6 +37,27 @@
         {
             this.appVersion = appMemVersion;
             this.appStruct = appMemStruct;
+        }
+
+        /// <summary>
+        /// The structure byte as far as it describes the layout of the toggle data.
+        /// An internal structure (version 0) or a future version may use the bits differently, so
+        /// they must not be taken for lock numbers or optional fields. 0 stands for a layout
+        /// without any field.
+        /// </summary>
+        private byte LayoutStruct
+        {
+            get
+            {
+                switch (appVersion)
+                {
+                    case AppVersionSpec31:
+                    case AppVersionSpec32:
+                        return appStruct;
+                    default:
+                        return 0;
+                }
+            }
         }
 
         internal int AppData_AddressAppData
@@ -66,6 +97,7 @@
 
         /// <summary>
         /// ToggleReadFrame requires the data array to have exactly this length.
+        /// It is 0 for an application version whose structure is not defined by the spec.
         /// </summary>
         internal int AppData_LengthAppData
         {
@@ -107,16 +139,21 @@
         {
             get
             {
-                // Only bits 0-2 count, so there are at most 7 locker numbers; the upper bits do
-                // not change the layout.
-                return (7 & appStruct);
+                // Only bits 0-2 count, so there are at most 7 locker numbers; bits 5-7 do not
+                // change the layout. Without a structure defined by the spec there are no
+                // locker numbers.
+                return (7 & LayoutStruct);
             }
         }
+        /// <summary>
+        /// Bit 3 of the application structure. Always false for an application version whose
+        /// structure is not defined by the spec.
+        /// </summary>
         internal bool HasMaintInfo
         {
             get 
             {
-                if ((appStruct & 0x08) == 0x08)
+                if ((LayoutStruct & 0x08) == 0x08)
                 {
                     return true;
                 }
@@ -126,11 +163,15 @@
                 }            
             }
         }
+        /// <summary>
+        /// Bit 4 of the application structure. Always false for an application version whose
+        /// structure is not defined by the spec.
+        /// </summary>
         internal bool HasAuxFct
         {
             get 
             {
-                if ((appStruct & 0x10) == 0x10)
+                if ((LayoutStruct & 0x10) == 0x10)
                 {
                     return true;
                 }
@@ -146,6 +187,10 @@
             get { return this.appVersion; }
         }
 
+        /// <summary>
+        /// The structure byte exactly as stored, for every application version. It says nothing
+        /// about the layout unless the version is one of the spec.
+        /// </summary>
         internal byte AppMemStruct
         {
             get { return this.appStruct; }
